On a tall, narrow screen the prize collection window is too wide for the view: the badge at the left of each prize row, and on the narrowest phones the first and last pieces too, lie past the screen's edges, where the player can neither see nor tap them. Every row should fit across the screen whatever its shape, while screens wide enough today keep their present layout.

The prize camera has a 90-degree field of view and the window stands 1 unit in front of it, so the view reaches 1 unit above and below its middle. Sideways it reaches only as far as the screen's width divided by its height. The row positions ignore that. The window sits at -0.2, the badge target at -0.4 within its row and the pieces at -0.35 plus 0.22 for each step, so the badge target ends up 0.6 units left of the middle and the six pieces run from -0.55 to 0.55.

On a 9:16 screen the view reaches 0.5625 to each side, so the badge target at -0.6 is already outside and the outer pieces sit almost on the edge. At 9:20 the reach is 0.45: the first and last pieces are off the screen along with the badge, so a player probably has no way to tap them. The fixed numbers only work once the screen is a little wider than 0.6 times its height.

I want to keep those numbers as the full-size layout and draw a row together about the middle of the view only when the screen is too narrow. Taking 0.65 as the half width a row needs leaves a small margin beyond the badge target, and the factor is the available half width over 0.65, never above 1. Since the window is off centre by 0.2, scaling the children alone would pull everything toward the window's own position, so each row also shifts right by 0.2 times what the factor takes away. Widening the field of view or moving the window back would also fit the rows, but either would change the vertical scale that the 0.6 row step and the scrolling rest on. Scaling the row transform would shrink the models and the small vertical offset of the pieces too, which nobody needs.

At 9:20 the factor is about 0.692, so the badge target moves from -0.6 to about -0.415 and the last piece from 0.55 to about 0.381, both within 0.45. At 3:4 the half width is 0.75, the factor is 1, the row shift is 0 and every position is exactly what it is now. The tap boxes matter because the pieces move closer. In a shrunk row the step is about 16.9 % of the screen width, so boxes reaching 8 % of the width to either side still do not touch; that the horizontal reach is measured against the width is probably so, but it has to be checked in the piece script.

The screen shape is read once, when the window is built, so resizing or rotating while the scene is running does not lay the rows out again. A test should build the scene at 9:20 and check that each badge target and piece projects inside the screen and that neighbouring boxes stay apart, then build it at 3:4 and pin the present positions. PrizeText needs no scaling because it already sits at the middle, and the layout comment has to say when the quoted distances hold.

@@ -27,7 +27,9 @@
     /// height. Each prize type is a row, 0.6 units below the one before (SetFocus scrolls by that): its
     /// badge target (the badge shows above it) and its six pieces in a line just below, one every 0.22
     /// units, so that the pieces' tap boxes (8 % of the screen each side) and the badge bands of two rows
-    /// do not overlap.</summary>
+    /// do not overlap. Those are the distances on a screen at least 0.65 times as wide as it is high; on a
+    /// narrower one each row is drawn together about the middle of the view, so that its badge target and
+    /// its outer pieces stay on the screen.</summary>
     static void PrizeWindow()
     {
         var camObj = Obj("PrizeCamera", null, new Vector3(0, 100, 0));
@@ -35,19 +37,29 @@
         cam.fieldOfView = 90;
         cam.depth = 5;
 
-        var window = Obj("PrizeCollectWindow", null, new Vector3(-0.2f, 100, 1));
+        // The middle of the view as the window has it: the window stands this far to the left of it.
+        const float middle = 0.2f;
+        // Half the width a full-size row needs: its badge target is 0.6 units from the middle, and a margin.
+        const float rowHalfWidth = 0.65f;
+        // 1 unit away the view reaches 1 unit up and down, and so width / height units to each side.
+        float halfWidth = (float)Screen.width / Screen.height;
+        float fit = Mathf.Min(1f, halfWidth / rowHalfWidth);
+
+        var window = Obj("PrizeCollectWindow", null, new Vector3(-middle, 100, 1));
         Add<PrizeCollectWindow>(window).setCamera = cam;
-        Add<PrizeText>(Obj("PrizeText", window, new Vector3(0.2f, 0.4f, 0))).cam = cam;
+        Add<PrizeText>(Obj("PrizeText", window, new Vector3(middle, 0.4f, 0))).cam = cam;
         for (int type = 0; type < PrizeManage.prize_type; type++)
         {
-            var row = Obj("PrizeRow" + type, window, new Vector3(0, -0.6f * type, 0));
+            // The row's shift keeps the middle of the view in place when what is in the row draws together.
+            var row = Obj("PrizeRow" + type, window, new Vector3(middle * (1 - fit), -0.6f * type, 0));
             var badge = Add<PrizeCollectButton>(row);
             badge.type = type;
             badge.cam = cam;
-            badge.target = Obj("badge", row, new Vector3(-0.4f, 0, 0)).transform;
+            badge.target = Obj("badge", row, new Vector3(-0.4f * fit, 0, 0)).transform;
             for (int val = 0; val < PrizeManage.prize_val; val++)
             {
-                var piece = Obj("piece" + type + val, row, new Vector3(-0.35f + 0.22f * val, -0.02f, 0));
+                float x = (-0.35f + 0.22f * val) * fit;
+                var piece = Obj("piece" + type + val, row, new Vector3(x, -0.02f, 0));
                 var num = Add<PrizeNumText>(piece);
                 num.type = type;
                 num.value = val;
